The computer opponent picks its return x from candidate values that depend on which band the camera x falls in. The bands are hard-coded at ±1 in two separate copies, so they cannot be tuned per opponent or per scene. A camera x of exactly 1 matches no band, so it reuses the previous rally's values, or zeros on the first call. Designers need a single, configurable width for the centre band, with the current width as the default. Every camera x, including the band edges, should draw fresh candidates in both the serve reply and the rally reply.

Today, both aiMovementServe and aiMovement read the camera x from BallGenerator.instance.camPositionGame.x into camPositionAI. Each then runs the same three if blocks to draw maxXpos, minXpos and wrongX, and each appends the same four values to selectedShotVariation in the same order. After that, each calls Choose(shotVariationProbability) and stores the pick in xtargetPosAI, which OnTriggerEnter later uses as the x of the return target. The two copies match character for character except for comments and whitespace.

The three bands are written as camPositionAI < -1f for the left band, camPositionAI < 1f && camPositionAI >= -1f for the centre band, and camPositionAI > 1f for the right band. The centre band is half open, so -1 belongs to it and 1 does not. The right band is strict, so 1 does not belong to it either. A camera x of exactly 1 therefore runs no branch at all. The comment in aiMovementServe already admits that this leaves the values from the previous call. On the very first call of a match those fields are still their default of zero. In that case the candidate list is 0, 0, 1, 0, and whatever Choose returns, the AI aims straight down the middle or at x 1. Neither outcome was intended.

The boundary itself is also a magic number written twice. A designer who wants a wider or narrower centre zone, for example a scene where the camera swings further sideways, has to change eight literals in two methods and keep them in sync. The stamina, speed and distance knobs are public fields that AIManager fills from per-opponent data. The band width fits that pattern as another public float.

I want a single helper that reads the camera x, picks the band, draws the values and appends the four candidates. Both movement methods should call it. The helper uses one else-if chain. It tests the left band first with camPositionAI < -bandHalfWidth, then the right band with camPositionAI > bandHalfWidth, and otherwise falls to the centre. Because the last branch is a plain else, every camera x draws fresh values and the stale-value case disappears. With the default width of 1, both -1 and 1 land in the centre band. For -1 that is where it was already. For 1 it replaces the old no-branch behaviour.

I considered patching the gap in place by changing camPositionAI > 1f to >= 1f in both copies. That would send x 1 to the right band instead of the centre. It also leaves the duplication and the hard-coded width, and a symmetric band is more natural for a centred camera. Putting 1 in the centre mirrors how -1 is already treated.

The new public field is centreBandHalfWidth, with an initializer of 1f. Scenes and prefabs saved before this field existed deserialize it with the initializer value. Components created in code, as the example scene and the tests do with AddComponent, also start at 1f. Callers that never touch the field keep today's bands except at the single point x = 1. A negative width would make the left and right tests overlap in odd ways: with -1, everything below 1 would be left, and the centre band would be unreachable. So the helper clamps it with Mathf.Max(0f, centreBandHalfWidth). With 0 the centre band shrinks to the single point x = 0, which is still a coherent setting.

I keep the statements inside each branch exactly as they are, including the order of the Random.Range calls. For any camera x that was already inside a band, the same calls happen in the same sequence. A seeded test therefore gets the same maxXpos, minXpos and wrongX as before. The right band's wrongX = Random.Range(-5f,4.3f) and maxXpos = Random.Range(-3.0f,-4.2f) look asymmetric next to the left band. Changing them is not part of this task, so they stay.

The helper also appends to selectedShotVariation in the order maxXpos, minXpos, camPositionAI, wrongX. That order matters because shotVariationProbability weights the list by index, so the comment explaining it moves into the helper's summary. The helper does not clear the list. Both callers already call selectedShotVariation.Clear() near the top, before the band code, and I leave those calls in place. That keeps the early-return path in aiMovement, taken when no shot weight is positive, behaving exactly as now: the list is cleared and refilled and xtargetPosAI is chosen before the return.

Reading camPositionAI inside the helper rather than in each caller is safe. Neither caller uses camPositionAI between reading it and building the candidates, and the helper is called at the point where the band code used to start. In aiMovementServe that point comes after timeAI and the Clear. In aiMovement it comes after the probability array is allocated. The later Choose(shotVariationProbability) calls stay in each caller where they are, so the order of random draws relative to the rotation code and the shot selection is unchanged.

The comment in aiMovementServe that describes the gap at exactly 1 becomes false, so it goes. In its place, a one-line comment at the call site says what the call fills. The longer explanation of the bands and the index order lives on the helper.

Here are two concrete cases with the default width of 1. For a camera x of 0.4, both today's code and the new code take the centre branch. Today it matches because 0.4 < 1 and 0.4 >= -1. After the change it matches because 0.4 is neither below -1 nor above 1. The same nine Random.Range calls run, and the candidates are maxXpos, minXpos, 0.4 and wrongX. For a camera x of exactly 1.0, today's code runs none of the branches. If this is the first call, the candidates are 0, 0, 1.0 and 0. After the change it runs the centre branch, so maxXpos comes from a range spanning roughly -4.2 to 4.2, and the candidates are fresh values plus 1.0.

A wider band shows what the option adds. With centreBandHalfWidth set to 2 and a camera x of 1.5, today's fixed code takes the right band: minXpos from 1 to 4.2, maxXpos from -3 to -4.2. With the new field it takes the centre band instead, which is the point of exposing the width.

Tests should pin down four things. First, a camera x of exactly the half width, positive and negative, lands in the centre band, and no call ever returns stale candidates. Second, with the default width, a camera x of -1.5 and of 1.5 still gives left-band and right-band ranges respectively. Third, the candidate list always has four entries with the camera x at index 2. Fourth, a negative width behaves like zero. Beyond that, the existing stamina and movement tests should pass untouched, since appliedAISpeed, aiTranslate and the hit point selection do not depend on the band code. For example, the drop-outside case still yields outside mode at speed 0.5.

@@ -73,6 +73,12 @@
 	public float dropPositionBallMin;
 	public float dropPositionBallMax;
 	/// <summary>
+	/// Half width of the centre band of camera x used to pick return x candidates; a camera x
+	/// within ±centreBandHalfWidth counts as centre, below it as left and above it as right.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public float centreBandHalfWidth = 1f;
+	/// <summary>
 	/// Stamina for the current point; the movement calls use full speed when pointStamina/5 reaches
 	/// speedCutOff and otherwise scale speed by pointStamina/100.
 	/// </summary>
@@ -200,41 +206,8 @@
 		triggerflag = false;
 		timeAI = Time.time;
 		selectedShotVariation.Clear();
-		camPositionAI = BallGenerator.instance.camPositionGame.x;
-		
-		// Candidate return x values depend on which band the camera x is in; a camera x of exactly
-		// 1 matches none of the three bands and leaves the values from the previous call.
-		if(camPositionAI < -1f){
-			maxXpos = Random.Range(3.0f,4.2f);
-			minXpos = Random.Range(0.0f,3f);
-			wrongX = Random.Range(4.3f,5);
-		}
-		
-		if(camPositionAI < 1f && camPositionAI >= -1f){
-			maxXpos1 = Random.Range(3.0f,4.2f);
-			maxXpos2 = Random.Range(-3.0f,-4.2f);
-			maxXpos = Random.Range(maxXpos1, maxXpos2);
-			minXpos1 = Random.Range(1.0f,3f);
-			minXpos2 = Random.Range(-1.0f,-3f);
-			minXpos = Random.Range(minXpos2, minXpos1);
-			wrongXmax = Random.Range(4.3f,5);
-			wrongXmin = Random.Range(-5f,-4.3f);
-			wrongX = Random.Range(wrongXmin, wrongXmax);
-		}
-		
-		if(camPositionAI > 1f){
-			minXpos = Random.Range(1.0f,4.2f);
-			maxXpos = Random.Range(-3.0f,-4.2f);
-			wrongX = Random.Range(-5f,4.3f);
-		}
-		
-		
-		// Order matters, because shotVariationProbability weights index 0 maxXpos, 1 minXpos, 2
-		// the camera x and 3 wrongX.
-		selectedShotVariation.Add(maxXpos);
-		selectedShotVariation.Add(minXpos);
-		selectedShotVariation.Add(camPositionAI);
-		selectedShotVariation.Add(wrongX);
+		// Fills selectedShotVariation with the return x candidates for the current camera band.
+		fillShotVariations();
 		hitPositionAI = hitPosition;
 		dropPositionAi = dropPosition;
 		timeTaken = time;
@@ -286,36 +259,7 @@
 		float[] selectShotProbalityAI = new float[numberAI];
 		float totalProbability = 0;
 		
-		camPositionAI = BallGenerator.instance.camPositionGame.x;
-		
-		if(camPositionAI < -1f){
-			maxXpos = Random.Range(3.0f,4.2f);
-			minXpos = Random.Range(0.0f,3f);
-			wrongX = Random.Range(4.3f,5);
-		}
-		
-		if(camPositionAI < 1f && camPositionAI >= -1f){
-			maxXpos1 = Random.Range(3.0f,4.2f);
-			maxXpos2 = Random.Range(-3.0f,-4.2f);
-			maxXpos = Random.Range(maxXpos1, maxXpos2);
-			minXpos1 = Random.Range(1.0f,3f);
-			minXpos2 = Random.Range(-1.0f,-3f);
-			minXpos = Random.Range(minXpos2, minXpos1);
-			wrongXmax = Random.Range(4.3f,5);
-			wrongXmin = Random.Range(-5f,-4.3f);
-			wrongX = Random.Range(wrongXmin, wrongXmax);
-		}
-		
-		if(camPositionAI > 1f){
-			minXpos = Random.Range(1.0f,4.2f);
-			maxXpos = Random.Range(-3.0f,-4.2f);
-			wrongX = Random.Range(-5f,4.3f);
-		}		
-		
-		selectedShotVariation.Add(maxXpos);
-		selectedShotVariation.Add(minXpos);
-		selectedShotVariation.Add(camPositionAI);
-		selectedShotVariation.Add(wrongX);
+		fillShotVariations();
 		
 		j = Choose(shotVariationProbability);
 		xtargetPosAI = selectedShotVariation[j];
@@ -372,6 +316,45 @@
 				appliedAISpeed = 0.5f;
 			}			
 		}		
+	}
+	
+	/// <summary>
+	/// Reads the camera x and appends the return x candidates for its band to selectedShotVariation:
+	/// left below −centreBandHalfWidth, right above centreBandHalfWidth and centre otherwise, so
+	/// every camera x, the band edges included, draws fresh values. Order matters, because
+	/// shotVariationProbability weights index 0 maxXpos, 1 minXpos, 2 the camera x and 3 wrongX.
+	/// Callers clear the list first.
+	/// </summary>
+	void fillShotVariations(){
+		camPositionAI = BallGenerator.instance.camPositionGame.x;
+		float bandHalfWidth = Mathf.Max(0f, centreBandHalfWidth);
+		
+		if(camPositionAI < -bandHalfWidth){
+			maxXpos = Random.Range(3.0f,4.2f);
+			minXpos = Random.Range(0.0f,3f);
+			wrongX = Random.Range(4.3f,5);
+		}
+		else if(camPositionAI > bandHalfWidth){
+			minXpos = Random.Range(1.0f,4.2f);
+			maxXpos = Random.Range(-3.0f,-4.2f);
+			wrongX = Random.Range(-5f,4.3f);
+		}
+		else{
+			maxXpos1 = Random.Range(3.0f,4.2f);
+			maxXpos2 = Random.Range(-3.0f,-4.2f);
+			maxXpos = Random.Range(maxXpos1, maxXpos2);
+			minXpos1 = Random.Range(1.0f,3f);
+			minXpos2 = Random.Range(-1.0f,-3f);
+			minXpos = Random.Range(minXpos2, minXpos1);
+			wrongXmax = Random.Range(4.3f,5);
+			wrongXmin = Random.Range(-5f,-4.3f);
+			wrongX = Random.Range(wrongXmin, wrongXmax);
+		}
+		
+		selectedShotVariation.Add(maxXpos);
+		selectedShotVariation.Add(minXpos);
+		selectedShotVariation.Add(camPositionAI);
+		selectedShotVariation.Add(wrongX);
 	}
 	
 	/// <summary>
